A numeric GarvelinTextBox only guards single keystrokes. Pasting puts any text into a box meant for digits, and a decimal box lets the user type a minus sign in the middle or several decimal separators, so "1.5.2" or "3-4" can be entered. Restricted boxes should hold pasted text to the same rules as typing, refusing an unsuitable paste whole and with an audible signal, grouped numbers such as "1,250.5" included. A single-line decimal box should accept only one minus, at the front, and one separator. Unrestricted boxes, read-only boxes and text set by code must behave as they do now.

The filtering in this control hangs entirely on OnKeyPress. It looks at e.KeyChar, lets control characters through, and marks the event handled when IsAllowed says no. That covers a user typing letters into a digits box, but it is the only gate, and it sees one character at a time with no knowledge of what the box already holds.

The first consequence is pasting. Ctrl+V reaches OnKeyPress as a control character, so it passes the char.IsControl test, and the text itself then arrives through the window's paste message and never touches IsAllowed. The context menu does not go through key presses at all. A box set to Numeric therefore takes "120 kt" from the clipboard as it stands, although typing the space or the letters is refused.

The second consequence is position. In the NumericDecimal case, IsAllowed accepts a digit, a '-' or the current culture's decimal separator, and since it receives only a char it cannot ask where that char is going. With a point as the separator, typing 1, point, 5, point, 2 gives "1.5.2", and typing 3, minus, 4 gives "3-4". The comment on the enum promises digits with a sign and a decimal separator, which I read as one of each, with the sign in front.

Both gaps come from asking whether a character is allowed when the useful question is whether a piece of text may go in at the caret. So I want one check, IsInsertAllowed, that takes a string, and I want typing and pasting both to use it. A keystroke becomes a string of length one. The per-character test stays in IsAllowed, so AllowedCharactersRegex keeps its meaning and still replaces AllowedContent.

For pasting I override WndProc and look for the paste message, 0x0302. The keyboard shortcut, the context menu and a call to Paste() from code all end there, whereas handling particular keys would miss the menu. When the text passes, I hand the message to the base class and let the native control do the insertion. Inserting the text myself would mean taking over MaxLength and undo, and I would rather not own those. If MaxLength cuts an accepted paste short, the front part of an acceptable number is still acceptable.

An unsuitable paste could instead be stripped down to its allowed characters, which is what typing the same text would amount to. I decide against it because it can silently make a different number: "10-20" would come out as "1020". These boxes hold things like takeoff weight and ground speed, so a plausible wrong value is worse than no value. Refusing the whole paste leaves the box as it was, and SystemSounds.Beep tells the user that the command arrived. The price is that "1,250.5" is refused where a point is the decimal separator, because the comma is not an allowed character; typing that comma is already refused today.

The decimal rules look at the text before and after the selection rather than at the whole existing content. A minus inside the inserted text must land at index zero of the result, and nothing may be put in front of a minus that stays. A separator may go in only if the result has exactly one. I tie each rule to what is being inserted, so if code has put something unusual in Text, such as a formatted value, the user can still type digits into it. Working from the selection also means that selecting all of "12.5" and typing a point is fine, because the old point is on its way out.

Taking "1.5" with the caret at the end, a second point currently gives "1.5."; under the new check the joined text has its first separator at index 1 and its last at index 3, so the key is refused. With "-5" and the caret at the front, typing 3 currently gives "3-5" and will be refused, while typing a minus in front of "5" still gives "-5". Pasting "-2.5" into an empty decimal box works before and after. One habit does change: to move a separator, the user has to delete the old one before typing the new one.

Line breaks need some care. Copying a spreadsheet cell usually puts "120" followed by a carriage return and line feed on the clipboard, and a single-line edit control takes only what precedes the break. So for those boxes I check only the part before the first carriage return, and such a paste still works. In a multi-line box, line breaks are accepted alongside the allowed characters, as the Enter key is, and I leave out the one-number rule there because such a box may reasonably hold a number per line.

Reading the clipboard can fail with an ExternalException when another program holds it open. Letting that escape from WndProc would turn a missed paste into an unhandled error, so I treat it as a refusal. Unrestricted boxes return before the clipboard is read at all, and read-only boxes go straight to the base class, so neither gains a beep or a new way to fail. A clipboard without text yields an empty string, which passes and leaves the base class to do whatever it does now.

The public names and signatures stay put, which matters because designer code sets AllowedContent, AllowedCharactersRegex and the rest, and WindVelocityTextBox derives from this class. Whether that subclass has its own key or message handling still has to be checked, but anything that calls the base methods should fit. The comments that speak only of typing have to mention pasting too, and the separator lookup moves into one private property so that both checks read the same value.

Tests should pin down the decimal cases with a fixed culture: a second separator refused, a minus away from the front refused, a digit in front of an existing minus refused, and a replaced selection not counted. For pasting they should cover "120" followed by a line break accepted, "120 kt" refused with the text unchanged, a regex box judged character by character, and an unrestricted box taking anything. The paste cases need a single-threaded apartment and a created handle, since they go through the real clipboard.

@@ -2,6 +2,8 @@
 using System.Drawing;
 using System.Drawing.Text;
 using System.Globalization;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Garvelin.Desktop.Controls.Html;
@@ -9,13 +11,14 @@
 namespace Garvelin.Desktop.Controls
 {
     /// <summary>
-    /// A text box that can refuse characters outside what it allows, shows an error colour, and
+    /// A text box that can refuse typed or pasted text it does not allow, shows an error colour, and
     /// writes itself into a printout.
     /// </summary>
     public class GarvelinTextBox : TextBox, IHtmlConvertible
     {
         /// <summary>
-        /// What may be typed: anything, digits, or digits with a sign and a decimal separator.
+        /// What may be typed or pasted: anything, digits, or digits with one sign in front and
+        /// one decimal separator.
         /// </summary>
         public enum GarvelinTextBoxAllowedContent
         {
@@ -24,6 +27,7 @@
             NumericDecimal
         }
 
+        private const int WmPaste = 0x0302;
         private static readonly Color ErrorColour = Color.Salmon;
         private bool _hasError;
         private Color _normalBackColour = Color.White;
@@ -38,7 +42,7 @@
         public GarvelinTextBoxAllowedContent AllowedContent { get; set; }
 
         /// <summary>
-        /// A pattern each typed character must match; when set it replaces AllowedContent.
+        /// A pattern each typed or pasted character must match; when set it replaces AllowedContent.
         /// </summary>
         public string AllowedCharactersRegex { get; set; }
 
@@ -80,12 +84,87 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && !IsAllowed(e.KeyChar))
+            if (!char.IsControl(e.KeyChar) && !IsInsertAllowed(e.KeyChar.ToString()))
             {
                 e.Handled = true;
             }
 
             base.OnKeyPress(e);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // Every paste arrives here, whether from the keyboard, the context menu or code.
+            if (m.Msg == WmPaste && !ReadOnly && !IsPasteAllowed())
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        private static string DecimalSeparator
+        {
+            get { return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator; }
+        }
+
+        private bool IsPasteAllowed()
+        {
+            if (AllowedCharactersRegex == null && AllowedContent == GarvelinTextBoxAllowedContent.Any)
+                return true;
+
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard, so its text cannot be checked.
+                return false;
+            }
+
+            // A single-line box takes a paste only up to the first line break.
+            int lineEnd = text.IndexOf('\r');
+            if (!Multiline && lineEnd >= 0)
+                text = text.Substring(0, lineEnd);
+
+            return IsInsertAllowed(text);
+        }
+
+        private bool IsInsertAllowed(string text)
+        {
+            foreach (char c in text)
+            {
+                bool isLineBreak = Multiline && (c == '\r' || c == '\n');
+                if (!isLineBreak && !IsAllowed(c))
+                    return false;
+            }
+
+            // A multi-line box may hold several numbers, so only its characters are checked.
+            if (AllowedCharactersRegex != null || AllowedContent != GarvelinTextBoxAllowedContent.NumericDecimal || Multiline)
+                return true;
+
+            return FitsDecimal(text);
+        }
+
+        private bool FitsDecimal(string text)
+        {
+            string before = Text.Substring(0, SelectionStart);
+            string after = Text.Substring(SelectionStart + SelectionLength);
+
+            // Nothing goes in front of a sign that stays, and a new sign goes only to the front.
+            if (text.Length > 0 && before.Length == 0 && after.StartsWith("-", StringComparison.Ordinal))
+                return false;
+
+            int sign = text.LastIndexOf('-');
+            if (sign >= 0 && before.Length + sign > 0)
+                return false;
+
+            string result = before + text + after;
+            return text.IndexOf(DecimalSeparator, StringComparison.Ordinal) < 0 ||
+                   result.IndexOf(DecimalSeparator, StringComparison.Ordinal) == result.LastIndexOf(DecimalSeparator, StringComparison.Ordinal);
         }
 
         private bool IsAllowed(char c)
@@ -99,7 +178,7 @@
                     return char.IsDigit(c);
                 case GarvelinTextBoxAllowedContent.NumericDecimal:
                     return char.IsDigit(c) || c == '-' ||
-                           c.ToString() == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                           c.ToString() == DecimalSeparator;
                 default:
                     return true;
             }
